The ad and order-restore results from the native side are matched only against the exact lowercase words "true" and "false". A result such as "True" or " true\n" falls through both branches. The reward action is then never run, the failure path never restores time scale, and the pending action lingers. These two results should be read regardless of letter case and surrounding whitespace.

CallbackAd and CallbackOrderDetai compare the incoming string with "true" and "false" using plain equality. Anything else matches neither branch, and the class comment says such strings change nothing. In CallbackAd that means only SoundManager.Instance.UnPause() runs. adCallback and tmpCallback stay set, the red dot and ad task count are not updated, and on a failure Time.timeScale is not put back to 1 and no tip appears. In CallbackOrderDetai the data is saved, but orderDetaiCallback is neither called nor cleared. These strings come from platform code that differs between builds, so a capitalised word or a trailing newline is a realistic way for a reward or a purchase restore to go missing quietly.

I want one small private helper that trims the string and lowercases it with ToLowerInvariant, and passes null through unchanged. Each of the two callbacks reassigns str through it before any comparison. Null still matches neither branch, as it does today. I am deliberately not treating every unrecognised string as a failure. Doing that would close ads and show the "广告播放失败！" tip for results that may mean something else, which changes behaviour far more than tolerating spelling does. I keep the exact comparisons and just feed them a cleaned value, so every branch body stays as it is.

I limit the change to these two callbacks because they carry the consequences that matter: a granted reward, time scale and the failure tip, and restored purchases. Share, invite, redeem, login and BGM keep strict matching for now. Because the class header promises "true" or "false" exactly, I rewrite it to say which callbacks are lenient. The CallbackOrderDetai summary gains a sentence too. "Sound is resumed for every result string" and the save-before-check note remain true.

Examples: CallbackAd(" TRUE") today only unpauses sound and leaves adCallback pending. With the helper it becomes "true", so the red-dot coroutine starts, AddTaskNum(TaskIndex.addAd) runs, adCallback fires, and both stored actions are cleared. CallbackAd("False\n") today leaves time scale untouched and shows nothing. Afterwards it sets Time.timeScale to 1f, drops adCallback, runs tmpCallback and shows the tip. CallbackOrderDetai("True") today saves and leaves orderDetaiCallback waiting. Afterwards it saves, calls orderDetaiCallback(true) and clears it. Exact "true" and "false" behave identically before and after.

A test should drive each callback with mixed-case and padded inputs and expect the same effects as the canonical words. It should also check that null and an unrelated word such as "cancel" still leave the stored actions untouched. The debug stub sends whatever value it holds through UnitySendMessage to CallbackAd, which makes it a convenient way to feed such variants.

@@ -3,8 +3,9 @@
  * calls forward to AndroidSDKControll.Ins; ad, pay, share, invite and redeem calls can leave an
  * Action that a later Callback method runs. Each Callback method takes "true" or "false", runs the
  * stored Action only on the outcome that warrants it, and then clears it, so each Action fires at
- * most once. Other strings change nothing except where noted. Awake fills the availability flags
- * from the bridge.
+ * most once. CallbackAd and CallbackOrderDetai also accept either word in any letter case and with
+ * surrounding whitespace. Other strings change nothing except where noted. Awake fills the
+ * availability flags from the bridge.
  */
 using UnityEngine;
 using SDK;
@@ -370,6 +371,7 @@
     public void CallbackAd(string str)
     {
         SoundManager.Instance.UnPause();
+        str = NormalizeResult(str);
         if (str == "true")
         {
             StartCoroutine(UIMgr.Instance.ShowRed());
@@ -402,11 +404,26 @@
     }
 
     /// <summary>
-    /// Game data is saved before the result is checked, whatever the string.
+    /// Trims a native result and lowercases it so "True" or " true\n" read as "true"; null stays
+    /// null and so matches no outcome.
+    /// </summary>
+    private static string NormalizeResult(string str)
+    {
+        if (str == null)
+        {
+            return null;
+        }
+        return str.Trim().ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Game data is saved before the result is checked, whatever the string. The result is read
+    /// regardless of letter case and surrounding whitespace.
     /// </summary>
     public void CallbackOrderDetai(string str)
     {
         AppData.Instance.SaveData();
+        str = NormalizeResult(str);
         if (str == "true")
         {
             if (orderDetaiCallback != null)
